Unpacked trophy icons are stored in a folder named after the archive's size and write time, so each replaced archive gets a new folder and the old one stays in the config directory forever. Staging folders from interrupted or empty unpacks can linger too. Please have the launcher clean up after itself: keep the icons in use and those of the few most recently used archives, and remove older ones along with abandoned staging folders. Anything else stored there must be left alone, and a failed cleanup must never cost the player their icons.

The cache folder takes its name from the archive's length and last write time, both in hex. That is a good key, because a replaced archive can never be confused with the one before it. The price is that every distinct archive leaves a folder of its own under `trophy-icons`, and the present lines only ever delete two things: the staging folder of the same archive, and an unfinished cache of the same name. A folder belonging to a different archive is never looked at again.

Take an archive of 4096 bytes, whose folder begins with `1000-`. Replace it with one of 8192 bytes and the lookup goes to a folder beginning with `2000-`. Today both stay on disk, and a third and fourth archive add two more. Even an archive of unchanged size gets a new folder if its write time moves, so simply copying the game again can be enough to duplicate the images.

Staging has a smaller version of the same problem. When `Extract` reports zero usable entries, the method returns null and leaves the `.part` folder where it is, relying on the next attempt to delete it. That next attempt only helps if it concerns the same archive, since the staging name derives from the cache name. Once the archive has been replaced, nobody comes back for it.

The obvious cure is to delete every sibling as soon as a cache is ready. I don't want that, because a player may well switch between two installs, and each switch would then unpack the whole archive again. Keeping a small fixed number, three including the one in use, bounds the disk cost and still makes switching cheap. An age limit alone would be worse: it could throw out a cache that is perfectly good and still allow any number of recent ones.

Keeping the most recent ones needs a notion of recent that means use and not creation. The folder's write time is set when the images are written and does not move when they are merely read. So I stamp the folder with the current time whenever `Folder` settles on it, and sort by that. No index file is needed, and caches made before this change already carry a usable time, namely when they were unpacked.

Cleaning up goes after `_folder = cache`, not before. The surrounding `try` catches every exception and the method ends with `return _folder`, so if stamping or listing the directory throws, the icons are still returned. Each deletion also has its own `try`, so that one locked folder does not keep the remaining ones from being removed. I run it every time a cache is settled on and not only after a fresh unpack, because otherwise a player whose archive no longer changes would keep the existing pile. The header says repeated lookups for the same game skip the disk, so this should cost one directory listing per change of game directory.

Deleting a folder is not atomic, and this is the edge case I care about most. The presence of `TROP000.PNG` is what marks a cache as finished. If a recursive delete stopped halfway and that file survived, a later return to that archive would accept a folder with holes in it. So I delete `TROP000.PNG` first. If that fails, the cache is still whole; if it succeeds and the rest fails, the folder no longer counts as finished and the existing path deletes and rebuilds it. Such a remnant may look recent for a while, since the failed delete touches its write time, but it ages out like any other.

Staging folders need a different rule, because a second launcher process could be filling one at that moment. I only remove those not written to for a day, which is far longer than an unpack should take. They don't use up any of the three places. For an archive without usable entries I delete the staging folder straight away, as there is nothing in it worth keeping; the result remains null.

The directory sits in the player's configuration area, so I refuse to touch anything whose name does not have the shape this code produces: hex digits, one dash, hex digits, optionally followed by `.part`. A folder called `my-icons` fails on its first letter and stays. One called `dead-beef` would pass, which I accept as improbable. The folder in use is skipped by name, so it survives even if a clock error makes it sort last.

With the four folders `1000-`, `2000-`, `3000-` and `4000-`, used in that order and the last one current, the present lines leave all four. Under the new ones the current folder takes the first place, `3000-` and `2000-` fill the other two, and `1000-` is deleted.

Both the trophies page and the toast ask for a picture through `For` with the settings and a trophy id, and its signature is unchanged. A path handed out earlier could only disappear if the player moves through more than three archives in one session. Whether either view holds on to a path that long still has to be checked, but it seems unlikely.

A test should build four small archives with differing sizes, look each one up in turn, and check that only the last three folders remain and that the current path exists. It should also return to the oldest surviving archive before adding a fifth, to pin that use and not creation decides. Further cases are a fresh `.part` folder that stays, one dated two days back that goes, a `my-icons` folder that stays, and an archive with no usable entries that leaves no staging folder behind.

@@ -4,7 +4,8 @@
  * the unpacked directory, and Folder calls Extract only when no finished cache exists. Folder
  * keeps the last game directory and its result in static fields, so repeated lookups for the same
  * game skip the disk. Extraction writes into a ".part" staging directory and renames it when done,
- * so a half-written folder is never used as the cache.
+ * so a half-written folder is never used as the cache. Once a cache is settled on, Prune removes
+ * the folders of archives that have not been used lately and staging folders nobody finished.
  */
 namespace BloodborneLauncher.Core;
 
@@ -12,6 +13,17 @@
 {
     static string _game = "";
     static string? _folder;
+
+    // A cache counts as finished when this entry is in it.
+    const string Marker = "TROP000.PNG";
+    const string StagingSuffix = ".part";
+
+    // How many caches stay on disk, the one in use included, so switching between a few installs
+    // does not unpack again each time.
+    const int KeepCaches = 3;
+
+    // A younger staging folder may still be in the hands of another launcher process.
+    static readonly TimeSpan StagingAge = TimeSpan.FromDays(1);
 
     public static string? For(LauncherSettings s, int id)
     {
@@ -41,18 +53,21 @@
 
             // The folder name is the archive size and write time in hex, for example 4096 bytes
             // gives "1000-…", so a replaced archive gets a fresh cache.
-            string cache = Path.Combine(Paths.ConfigDir, "trophy-icons", $"{trp.Length:x}-{trp.LastWriteTimeUtc.Ticks:x}");
-            if (!File.Exists(Path.Combine(cache, "TROP000.PNG")))
+            string root = Path.Combine(Paths.ConfigDir, "trophy-icons");
+            string cache = Path.Combine(root, $"{trp.Length:x}-{trp.LastWriteTimeUtc.Ticks:x}");
+            if (!File.Exists(Path.Combine(cache, Marker)))
             {
-                string staging = cache + ".part";
+                string staging = cache + StagingSuffix;
                 if (Directory.Exists(staging))
                     Directory.Delete(staging, true);
                 Directory.CreateDirectory(staging);
 
-                // Zero usable entries leaves the staging folder behind; the next attempt deletes
-                // it first.
+                // Zero usable entries means there is nothing to cache, so the staging folder goes.
                 if (Extract(File.ReadAllBytes(trp.FullName), staging) == 0)
+                {
+                    Directory.Delete(staging, true);
                     return null;
+                }
                 if (Directory.Exists(cache))
                     Directory.Delete(cache, true);
 
@@ -60,12 +75,67 @@
             }
 
             _folder = cache;
+
+            // The write time records the last use, which Prune sorts by. Both steps come after the
+            // result is set, so a failure here does not lose the icons.
+            Directory.SetLastWriteTimeUtc(cache, DateTime.UtcNow);
+            Prune(root, Path.GetFileName(cache));
         }
         catch (Exception)
         {
         }
 
         return _folder;
+    }
+
+    static void Prune(string root, string current)
+    {
+        var folders = new DirectoryInfo(root).GetDirectories();
+        Array.Sort(folders, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+        int kept = 1;
+        foreach (var folder in folders)
+        {
+            bool staging = folder.Name.EndsWith(StagingSuffix, StringComparison.Ordinal);
+            string name = staging ? folder.Name[..^StagingSuffix.Length] : folder.Name;
+            if (folder.Name == current || !IsCacheName(name))
+                continue;
+
+            if (staging)
+            {
+                if (DateTime.UtcNow - folder.LastWriteTimeUtc < StagingAge)
+                    continue;
+            }
+            else if (kept < KeepCaches)
+            {
+                kept++;
+                continue;
+            }
+
+            try
+            {
+                // The marker goes first, so a delete that stops halfway does not leave a folder
+                // that still looks finished.
+                File.Delete(Path.Combine(folder.FullName, Marker));
+                folder.Delete(true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    // True for the "size-time" hex names Folder gives its caches; anything else is not ours.
+    static bool IsCacheName(string name)
+    {
+        int dash = name.IndexOf('-');
+        if (dash <= 0 || dash == name.Length - 1)
+            return false;
+
+        for (int i = 0; i < name.Length; i++)
+            if (i != dash && !Uri.IsHexDigit(name[i]))
+                return false;
+        return true;
     }
 
     static int Extract(byte[] data, string into)
